Buying upgrades for an operation slot takes one click per level. Because each purchase doubles the price, a player with a large score has to tap the same slot over and over to spend it. I want a "buy max" option for each of the nine slots. It should buy as many levels as the score allows in one action, with each level going through exactly the same purchase, label and analytics steps as a single click. If not even one level is affordable, the store should open, just as it does today.

Today each of the nine handlers buys one level of its slot. It compares "gamescore" with "operationsPrice" plus the slot index. If the score is enough, it subtracts the price, bumps the level, logs the first-time analytics event, adds the benefit to "totalhrs" or "totalcapacity", steps the benefit and doubles the price. Otherwise it opens storePopUp. Nothing lets a caller repeat that until the money runs out, so spending a big score means many separate clicks.

I add one public entry point that takes the slot index as an int, which a Unity button can pass from the inspector. It calls the matching existing handler in a loop for as long as the slot is affordable. I deliberately do not copy the purchase arithmetic into the loop or try to compute the total cost of n levels in closed form. The handlers already own the ordering subtleties: the benefit is added before it is stepped, commonlabeloperationvalues runs between those two, and the analytics flag keys are written per level. Reusing them means every level bought in bulk looks exactly like a clicked level, including its O-prefixed analytics event. A small private check reads the slot's price and the score fresh from PlayerPrefs before each iteration. That matters because the handler changes both values.

On edge cases, an index outside 0 to 8 does nothing, since there is no handler for it. If the first affordability check fails, the method opens storePopUp and returns, which mirrors the else branch of a single click. The loop only ends if the price keeps rising. Doubling does that for any positive price, but a stored price of 0 or less would stay at 0 or less and spin forever. So the check treats a non-positive price as unaffordable. In that odd case, buy max opens the store even though a single click would still go through. I accept that to keep the loop finite. commonOperations and the box highlighting run once per level. The last iteration leaves the slot's own box shown, which is the same end state as one click. The file's header comment says the class holds nine single-level handlers, so I extend it to describe the bulk option.

Take a score of 1000 and price 100 on slot 0. Today one click leaves score 900 and price 200. With buy max it buys at 100, 200 and 400, leaving score 300 and price 800. It stops because 300 is less than 800, and level 0 has risen by three, with three analytics checks. With a score of 50 against a price of 100, both today's click and buy max open the store and change no key.

A test should pin down the worked example above: the final score, price, level and benefit match three single clicks in a row. It should also check that an unaffordable slot opens the store without touching any key, and that an out-of-range index is a no-op.

@@ -6,7 +6,8 @@
  * current benefit to "totalhrs" (even slots) or "totalcapacity" (odd slots), then raise the
  * benefit by a fixed step and double the price. All values are stored as strings and parsed as
  * BigInteger on every use, so they can grow past any fixed-width integer. If the score is too low,
- * the store pop-up opens and no key changes.
+ * the store pop-up opens and no key changes. A buy-max entry point repeats a slot's own handler
+ * for as long as the score covers that slot's price, so each bulk level follows the same steps.
  */
 using System.Numerics;
 using System.Text;
@@ -442,4 +443,40 @@
 			storePopUp.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Buys as many levels of slot 0 to 8 as the score allows, calling that slot's own click
+	/// handler once per level. If not even one level is affordable, the store pop-up opens.
+	/// </summary>
+	public void OperationsBuyMaxClick(int index)
+	{
+		if (index < 0 || index > 8) {
+			return;
+		}
+		if (!CanAffordOperation (index)) {
+			storePopUp.SetActive (true);
+			return;
+		}
+		while (CanAffordOperation (index)) {
+			switch (index) {
+			case 0: CarTrunkBlueberryHazeClick (); break;
+			case 1: CabineCinderella99Click (); break;
+			case 2: ClosetBigBudClick (); break;
+			case 3: SecretRoomAlienOGClick (); break;
+			case 4: SmallApartmentWhiteWidowClick (); break;
+			case 5: LodgeBlueCheeseClick (); break;
+			case 6: CondoOGKushClick (); break;
+			case 7: BasementNYCDieselClick (); break;
+			default: BackyardNorthernLightsClick (); break;
+			}
+		}
+	}
+
+	// A price of 0 or less never grows by doubling, so it counts as unaffordable to keep the
+	// buy-max loop finite.
+	bool CanAffordOperation(int index)
+	{
+		BigInteger price = BigInteger.Parse (PlayerPrefs.GetString ("operationsPrice" + index));
+		return price > BigInteger.Zero && BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= price;
+	}
 }
